On every map size the main river is drawn at a slant, but both wooden bridges lie square to the map at a fixed depth. The eastern one, and the Hán Thủy Độ pass on top of it, misses much of the water. Some trees of the eastern grove also stand in the river.

Bridges and that pass should sit squarely across the river where they are, keeping their sizes and east-west positions. Trees should stay out of water and off bridges. Trees already on clear ground must not move, and groves should stay full where room allows.

The terrain is laid out in Build from fractions of the side length. The main river, Đại Giang, is a long cube centred at x 0 and z 0.08 of the side, and it is turned by a yaw of 8 degrees. The two bridges take that same 0.08 as their z and a yaw of 0. That would only be right if the river ran parallel to the x axis, and it does not.

In Unity a positive yaw swings local right towards negative z. So the river's centreline falls by tan 8°, about 0.1405, for every unit of x to the east, and rises by the same amount to the west. The further a bridge is from x 0, the more it misses. The western one is at 0.03 of the side and hardly shows the error; the eastern one is at 0.27 and shows it badly.

At a side of 320 the eastern bridge is at x 86.4 and z 25.6, with a depth of 17.4, so it covers z 16.9 to 34.3. The river at that x has its centreline at about z 13.46 and, with a width of 14.4, spans roughly 6.2 to 20.7. The deck therefore covers under 4 units of a channel that is about 14.5 wide along z, and most of it lies on the northern bank. The Hán Thủy Độ pass uses the same x and z, so it is on the bank too.

The small map has the same fault. At 96 the eastern bridge covers z 3.18 to 12.18, while the river there runs from about 0.5 to 7.6, so the southern part is open water. This is not a matter of one wrong number at one size. Two descriptions of the same river disagree, and the bridge's copy leaves out the heading.

The groves have a related gap. CreateForestGrove places each tree on a spiral around its centre and never asks what is on the ground there. At 320 the eastern grove is centred at (70.4, 6.4) with a radius of 28.8, and the river runs through it. The second tree, index 1, lands near (62.4, 13.7). The centreline at that x is at about z 16.8, so the tree is roughly 3 units from the middle of a river whose half-width is 7.2.

I could correct the z of each bridge by hand and type 8 as its yaw. That would fix today's picture, but it keeps the river's line in several places, and the next change of yaw or width would break it again. It also does nothing for the trees. I prefer to describe the river once and let the bridges, the pass and the trees ask it.

So I introduce a small private struct, GroundStrip, which holds a centre, a size and a yaw. CrossingAt takes an x, finds the z of the centreline there and returns another strip with the same heading. Covers turns a point into the strip's own axes and compares it with the half-sizes plus a margin. A river bed, a bridge deck and a pass are all such boxes, so one type serves all three, and the cube-building code they repeat can go through one helper.

With this, the eastern bridge at 320 stays at x 86.4 but moves to about z 13.46 and turns by 8 degrees. Its depth of 17.4 now lies straight across a width of 14.4, which leaves 1.5 units on each bank. At 96 the depth is still 9 over a river of 7, so 1 unit remains on each side. The western bridge at 320 moves only from z 25.6 to about 26.95. I keep the deck size formula, including its floor of 9, because the sizes are not what is wrong.

For the trees I consider pushing each wet tree to the nearest bank. On the small map that would tend to line trees up along the water, and two that are pushed away from the same bridge could end on one spot. Dropping wet trees would leave the eastern grove visibly thinner. Continuing along the same spiral is simpler: an unusable spot is skipped and the loop goes on until the requested count is planted.

That choice also protects what is already right. The position, the sprite key and the size still derive from the spiral index, so a tree whose original spot is clear keeps all three. Only trees in or very near water or a deck are replaced, by spots with later indices. At 320 the tree at index 1 is skipped, and later turns of the spiral supply the replacement.

The loop needs a bound, because a grove might be placed almost entirely over water. I allow six spots per tree, so 84 for a grove of 14, and accept a smaller grove if they run out. The margin is 1 unit, enough to keep a trunk off the edge. The sprites are wider than that, so a crown may still overhang the water, which looks natural. The bridges must be in the list as well as the rivers, because their ends reach beyond the banks.

CrossingAt divides by the x component of the heading, so it cannot serve a river that runs exactly along z. The headings here are 8 and -34 degrees, and only the first is crossed, so a comment is enough. I also leave the western tributary's course alone. It ends short of the main river, but extending it would bring water across the middle of the map, and that is a separate design decision.

Build keeps its signature, so the bootstrap call with a side length still works. Rivers still lose their collider, while bridges and passes keep theirs, which now move and turn with the cubes. TacticalTerrainController and FactionCampaignRouteController both read WorldSide and probably compute their own river or route positions from it. It still has to be checked whether either assumes the old z of the eastern bridge.

A play-mode test should build the terrain at 96, 160 and 320. For each side it should check that both bridges and Hán Thủy Độ share the main river's rotation, that their centres have a local z of about zero in the river's frame, and that the bridge depth exceeds the river width. It should also check that no tree lies within a river or deck footprint, and that each grove has 14 trees. The smallest map matters most for that last check, since the river and the deck take the largest share of the eastern grove there.

@@ -4,6 +4,8 @@
  * F9, lets the player switch presets, but it draws only when a PlayerPrefs flag is nonzero and the
  * gameplay UI gate is visible. ThreeKingdomsTerrainBuilder places rivers, bridges, mountains,
  * passes and forests with positions scaled to a given side length around the origin.
+ * Bridges and the river pass take their place and heading from the river they cross, and trees are
+ * planted only on ground clear of rivers and bridges.
  * ThreeKingdomsSpriteTheme maps building types to themed resource keys and falls back to
  * WorldSpriteLibrary when a themed sprite does not load.
  */
@@ -94,38 +96,103 @@
 
     public static class ThreeKingdomsTerrainBuilder
     {
+        // Free ground kept between a tree and the edge of a river or a bridge.
+        private const float TreeClearance = 1f;
+        // Upper bound on the spots a grove tries for each tree it wants.
+        private const int GroveSpotsPerTree = 6;
+
+        /// <summary>
+        /// A flat box on the ground turned by a yaw: a river bed, a bridge deck or a pass. Local x
+        /// runs along the river's heading and local z runs across it.
+        /// </summary>
+        private struct GroundStrip
+        {
+            public readonly Vector3 Center;
+            public readonly Vector3 Size;
+            public readonly float Yaw;
+            public Quaternion Rotation { get { return Quaternion.Euler(0,Yaw,0); } }
+
+            public GroundStrip(Vector3 center, Vector3 size, float yaw)
+            {
+                Center = center; Size = size; Yaw = yaw;
+            }
+
+            /// <summary>
+            /// Returns a strip of the given size centred on this strip's centreline at world x and
+            /// turned the same way, so its z size lies straight across. A strip that runs exactly
+            /// along world z has no single point for an x and cannot be used here.
+            /// </summary>
+            public GroundStrip CrossingAt(float x, float height, Vector3 size)
+            {
+                Vector3 along = Rotation*Vector3.right;
+                float z = Center.z + (x-Center.x)*along.z/along.x;
+                return new GroundStrip(new Vector3(x,height,z), size, Yaw);
+            }
+
+            /// <summary>
+            /// True when the point is over the strip widened by margin on every side. Height plays
+            /// no part, because a yaw leaves it out of local x and z.
+            /// </summary>
+            public bool Covers(Vector3 point, float margin)
+            {
+                Vector3 local = Quaternion.Inverse(Rotation)*(point-Center);
+                return Mathf.Abs(local.x) < Size.x*0.5f+margin && Mathf.Abs(local.z) < Size.z*0.5f+margin;
+            }
+        }
+
         public static void Build(float side)
         {
             Transform root = new GameObject("Tam Quốc • Sơn Hà").transform;
             float half = side * 0.5f;
             // River widths have floors of 7 and 4; at side 96 the main river would be 4.32 wide,
             // so it is 7.
-            CreateRiver(root, "Đại Giang", new Vector3(0,0.035f,side*0.08f), new Vector3(side*0.94f,0.035f,Mathf.Max(7f,side*0.045f)), 8f);
-            CreateRiver(root, "Chi Lưu Tây", new Vector3(-side*0.19f,0.04f,-side*0.12f), new Vector3(side*0.36f,0.03f,Mathf.Max(4f,side*0.025f)), -34f);
-            // Bridges sit on the main river's z line, and their depth is the river width plus 3,
+            GroundStrip mainRiver = new GroundStrip(new Vector3(0,0.035f,side*0.08f), new Vector3(side*0.94f,0.035f,Mathf.Max(7f,side*0.045f)), 8f);
+            GroundStrip westRiver = new GroundStrip(new Vector3(-side*0.19f,0.04f,-side*0.12f), new Vector3(side*0.36f,0.03f,Mathf.Max(4f,side*0.025f)), -34f);
+            CreateRiver(root, "Đại Giang", mainRiver);
+            CreateRiver(root, "Chi Lưu Tây", westRiver);
+            // Bridges lie square across the slanted main river. Their depth is side*0.045 plus 3,
             // with a floor of 9; at 96 the river is 7 and the bridge is 9.
-            CreateBridge(root, new Vector3(-side*0.03f,0.1f,side*0.08f), new Vector3(9,0.16f,Mathf.Max(9f,side*0.045f+3f)), 0f);
-            CreateBridge(root, new Vector3(side*0.27f,0.1f,side*0.08f), new Vector3(9,0.16f,Mathf.Max(9f,side*0.045f+3f)), 0f);
+            Vector3 deckSize = new Vector3(9,0.16f,Mathf.Max(9f,side*0.045f+3f));
+            GroundStrip westBridge = mainRiver.CrossingAt(-side*0.03f, 0.1f, deckSize);
+            GroundStrip eastBridge = mainRiver.CrossingAt(side*0.27f, 0.1f, deckSize);
+            CreateBridge(root, westBridge);
+            CreateBridge(root, eastBridge);
+            List<GroundStrip> keepClear = new List<GroundStrip> { mainRiver, westRiver, westBridge, eastBridge };
             CreateMountainChain(root, "Tây Sơn", new Vector3(-half*0.72f,0,0), side*0.28f, 9, 11f);
             CreateMountainChain(root, "Bắc Lĩnh", new Vector3(side*0.08f,0,half*0.72f), side*0.32f, 10, 37f);
             // Of the three presets, only the 320 side reaches 200, so only the largest map gets
             // this third chain.
             if (side >= 200) CreateMountainChain(root, "Đông Nam Sơn Mạch", new Vector3(half*0.65f,0,-half*0.58f), side*0.24f, 8, -22f);
-            CreatePass(root, "Hổ Lao Quan", new Vector3(-side*0.12f,0.2f,side*0.29f));
-            // This pass is placed at the same x and z as the second bridge.
-            CreatePass(root, "Hán Thủy Độ", new Vector3(side*0.27f,0.2f,side*0.08f));
-            CreateForestGrove(root, "Tây Lâm", new Vector3(-side*0.22f,0,-side*0.02f), side*0.09f, 14);
-            CreateForestGrove(root, "Đông Lâm", new Vector3(side*0.22f,0,side*0.02f), side*0.09f, 14);
-        }
-        private static void CreateRiver(Transform root, string name, Vector3 pos, Vector3 scale, float yaw)
-        {
-            GameObject g = GameObject.CreatePrimitive(PrimitiveType.Cube); g.name = name; g.transform.SetParent(root); g.transform.position = pos; g.transform.localScale = scale; g.transform.rotation = Quaternion.Euler(0,yaw,0);
+            Vector3 passSize = new Vector3(6,0.45f,4);
+            CreatePass(root, "Hổ Lao Quan", new GroundStrip(new Vector3(-side*0.12f,0.2f,side*0.29f), passSize, 0f));
+            // This pass shares the x, z and heading of the second bridge.
+            CreatePass(root, "Hán Thủy Độ", mainRiver.CrossingAt(side*0.27f, 0.2f, passSize));
+            CreateForestGrove(root, "Tây Lâm", new Vector3(-side*0.22f,0,-side*0.02f), side*0.09f, 14, keepClear);
+            CreateForestGrove(root, "Đông Lâm", new Vector3(side*0.22f,0,side*0.02f), side*0.09f, 14, keepClear);
+        }
+        /// <summary>
+        /// Builds the coloured cube that shows a strip; rivers, bridges and passes all use it.
+        /// </summary>
+        private static GameObject CreateStripCube(Transform root, string name, GroundStrip strip, Color color)
+        {
+            GameObject g = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            g.name = name;
+            g.transform.SetParent(root);
+            g.transform.position = strip.Center;
+            g.transform.localScale = strip.Size;
+            g.transform.rotation = strip.Rotation;
+            g.GetComponent<Renderer>().material.color = color;
+            return g;
+        }
+        private static void CreateRiver(Transform root, string name, GroundStrip bed)
+        {
+            GameObject g = CreateStripCube(root, name, bed, new Color(0.08f,0.34f,0.55f,0.92f));
             // Rivers lose their collider, but bridges and passes keep the default cube collider.
-            Collider c = g.GetComponent<Collider>(); if (c != null) Object.Destroy(c); g.GetComponent<Renderer>().material.color = new Color(0.08f,0.34f,0.55f,0.92f);
-        }
-        private static void CreateBridge(Transform root, Vector3 pos, Vector3 scale, float yaw)
-        {
-            GameObject g = GameObject.CreatePrimitive(PrimitiveType.Cube); g.name="Cầu Gỗ"; g.transform.SetParent(root); g.transform.position=pos; g.transform.localScale=scale; g.transform.rotation=Quaternion.Euler(0,yaw,0); g.GetComponent<Renderer>().material.color=new Color(0.36f,0.2f,0.09f);
+            Collider c = g.GetComponent<Collider>(); if (c != null) Object.Destroy(c);
+        }
+        private static void CreateBridge(Transform root, GroundStrip deck)
+        {
+            CreateStripCube(root, "Cầu Gỗ", deck, new Color(0.36f,0.2f,0.09f));
         }
         private static void CreateMountainChain(Transform root, string name, Vector3 center, float length, int count, float yaw)
         {
@@ -143,23 +210,36 @@
                 GameObject g = GameObject.CreatePrimitive(PrimitiveType.Sphere); g.name = name + " " + (i+1); g.transform.SetParent(parent); g.transform.position = pos + new Vector3(0,h*0.34f,0); g.transform.localScale = new Vector3(h,h*0.68f,h); g.GetComponent<Renderer>().material.color = new Color(0.30f,0.34f,0.25f);
             }
         }
-        private static void CreateForestGrove(Transform root, string name, Vector3 center, float radius, int count)
+        private static void CreateForestGrove(Transform root, string name, Vector3 center, float radius, int count, List<GroundStrip> keepClear)
         {
             Transform parent = new GameObject(name).transform; parent.SetParent(root);
-            for (int i=0;i<count;i++)
-            {
-                // Successive trees turn by about 2.4 radians, which spreads them around the
+            int planted = 0;
+            // A spot in water or on a bridge is skipped and the spiral simply goes on, so trees on
+            // clear spots keep their place. A grove with too little clear ground ends up smaller.
+            for (int i=0;i<count*GroveSpotsPerTree && planted<count;i++)
+            {
+                // Successive spots turn by about 2.4 radians, which spreads them around the
                 // centre. The radius fraction cycles through seven steps from 0.25 to 1.0 of the
                 // grove radius.
                 float a = i*2.399963f; float r = radius*(0.25f+0.75f*(i%7/6f));
                 Vector3 pos = center + new Vector3(Mathf.Cos(a)*r,0,Mathf.Sin(a)*r);
+                if (!IsClearGround(pos, keepClear)) continue;
                 // Sprite keys cycle Tree1 to Tree6, and sizes step from 4.8 to 6.45.
                 EnvironmentSpriteVisual.Create("Tree" + ((i%6)+1), pos, 4.8f + (i%4)*0.55f, parent);
-            }
-        }
-        private static void CreatePass(Transform root, string name, Vector3 pos)
-        {
-            GameObject g = GameObject.CreatePrimitive(PrimitiveType.Cube); g.name=name; g.transform.SetParent(root); g.transform.position=pos; g.transform.localScale=new Vector3(6,0.45f,4); g.GetComponent<Renderer>().material.color=new Color(0.44f,0.33f,0.2f);
+                planted++;
+            }
+        }
+        private static bool IsClearGround(Vector3 pos, List<GroundStrip> keepClear)
+        {
+            foreach (GroundStrip strip in keepClear)
+            {
+                if (strip.Covers(pos, TreeClearance)) return false;
+            }
+            return true;
+        }
+        private static void CreatePass(Transform root, string name, GroundStrip ground)
+        {
+            CreateStripCube(root, name, ground, new Color(0.44f,0.33f,0.2f));
         }
     }
 
